When a home download fails on an answer from the cloud, the calling code cannot tell what went wrong. A refusal is a bare InvalidOperationException with everything in its text. An unreadable answer, a non-numeric code or data of the wrong shape surfaces as some parser error, and an answer with no code passes as success. Every unusable answer should fail in one recognisable way that gives the request, home, gateway, service code and raw answer, and says whether it was a refusal. Existing handlers for refusals, and their text, must keep working.

All four download requests go through DataFromClound, which posts the body, parses the answer as a JObject, looks at code and converts data to the wanted type. Only one outcome of that chain is treated as a failure on purpose: a code that is neither 200 nor 0 throws an InvalidOperationException whose text is the path, the word refused and the whole answer. Everything else that can go wrong is left to whatever the JSON library or Convert happens to do.

The worst case is an answer without a code. The indexer on a JObject returns null for a missing member, and Convert.ToInt32 of a null object is 0. Since 0 is an accepted code, the answer counts as success. If it also has no data, the method returns null, which is exactly what a successful answer without data gives.

Take {"error":"busy"} in reply to /room/list for home 12. Today o["code"] is null, both conversions give 0, the condition is false, o["data"] is null and GetRoomListFromClound returns null. The download worker goes on to read the list of that result, so the user ends up with a null reference far from the cause. Under the new code the missing code is noticed, and an exception leaves with Path "/room/list", HomeId 12, no GatewayId, no Code and the raw answer.

The second case is a code that is present but not a number. With {"code":"expired"} the conversion throws a FormatException that speaks of an input string and mentions neither the path nor the home. An answer that is not JSON at all, such as an HTML page from a proxy, fails in JObject.Parse with a reader error, and data of another shape fails in ToObject with a serialization error. Those say something about characters and types, but nothing about which of the four requests was under way.

What is wanted is therefore one exception type for every answer that arrives and cannot be used. I derive it from InvalidOperationException, because that is what a refusal throws now, and any handler written for that type keeps catching it. The refusal text also stays letter for letter: the path, " refused: " and the compact JSON. A handler that shows or searches the message sees no difference there.

The facts a handler needs go into properties instead of more text: Path, HomeId, GatewayId, Code, Answer and Refused. Putting the home and gateway into the message alone would be less work, but the caller would then have to take a string apart to choose between asking the user to sign in again and suggesting a retry. I keep Answer as the raw text rather than picking out a message member, since nothing here establishes what the service calls such a member.

Refused is derived from Code, not stored. It is true only when a number was read and that number is not an accepted one. That matters for data of the wrong shape, where the code is 200 or 0 and the failure is still real: Code then holds the accepted value, Refused is false, and the library's own error is available as InnerException with its detail about the offending member.

The test for 200 or 0 is now needed in two places, the request helper and Refused, so it moves into IsAccepted. Reading the code moves into CodeOfAnswer, which returns null when the member is missing or its text does not parse as an int. A code sent as the string "200" is accepted by the conversion today and is still accepted, because the token's text is what gets parsed.

One change of outcome deserves saying plainly: an answer that carries data but no code is returned as good today and will fail from now on. The helper's own comment promises data only when the code is 200 or 0, so I read the present leniency as an accident of converting null. That the real service always sends a code is probable, but it is worth checking against it before release.

The other visible difference is the type thrown for malformed answers. Code that catches the JSON library's exceptions or a FormatException around these calls would no longer see them directly. I expect the worker simply lets any exception fail the download, which still has to be checked, and the library's error survives as the inner exception in both places where one exists.

I deliberately leave PostToClound outside the try blocks. A service that does not answer is a different situation: there is no answer to describe, and a handler may already rely on the type that call throws. Wrapping it would hide that for little gain. The class summary now draws this distinction, as its old sentence treats both situations alike.

An accepted answer without data still yields null, whether the member is missing or is a JSON null. I considered returning an empty list object instead, but that is a separate question about what an empty home means, and a caller may be testing for null. Only answers that cannot be trusted change their outcome.

The four public methods keep their names, parameters and return types, and post the same bodies to the same paths. They only hand their ids on as well. I make the two new arguments of DataFromClound optional because the class is partial, and another part could be calling the helper with a path and a body. The room request passes no gateway, so GatewayId is honestly empty there and not a misleading 0.

Tests should pin the reading of answers, with the posting replaced by canned text if the surrounding code permits it. {"code":401,"msg":"no"} to /scene/list should give the same message as before, Code 401 and Refused true, and be catchable as InvalidOperationException. {"error":"busy"} and {"code":"expired"} should give no Code and Refused false. An HTML page, and a code of 200 with a string where a list belongs, should both carry an inner exception. Finally, codes 200, 0 and "200" with proper data should still return that data, and 200 without data should return null.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DeviceCommon
 {
     /// <summary>
     /// The cloud requests that download a home into a gateway: its rooms, and the gateway's
-    /// functions, scenes and logic. A request the service refuses, or a service that does not
-    /// answer, throws, so the download fails.
+    /// functions, scenes and logic. An answer that cannot be used, a refusal among them, throws
+    /// a CloundAnswerException; a service that does not answer throws whatever the request
+    /// throws. Either way the download fails.
     /// </summary>
     public static partial class UploadProjectInfoToClound
     {
@@ -109,37 +111,108 @@
         }
         #endregion
 
+        #region 下载错误
+        /// <summary>
+        /// An answer of the cloud that cannot be used: which request it answers, for which home
+        /// and gateway, and what the service said. It is an InvalidOperationException, so a
+        /// handler for that type catches it too.
+        /// </summary>
+        public class CloundAnswerException : InvalidOperationException
+        {
+            public CloundAnswerException(string message, string path, long? homeId, long? gatewayId, int? code, string answer, Exception inner)
+                : base(message, inner)
+            {
+                Path = path;
+                HomeId = homeId;
+                GatewayId = gatewayId;
+                Code = code;
+                Answer = answer;
+            }
+
+            /// <summary>The path of the request, such as "/scene/list".</summary>
+            public string Path { get; private set; }
+            /// <summary>The home asked for; null when the request named none.</summary>
+            public long? HomeId { get; private set; }
+            /// <summary>The gateway asked for; null when the request named none.</summary>
+            public long? GatewayId { get; private set; }
+            /// <summary>The code of the answer; null when it has none that is a number.</summary>
+            public int? Code { get; private set; }
+            /// <summary>The answer as it came.</summary>
+            public string Answer { get; private set; }
+            /// <summary>True when the service refused, false when its answer made no sense.</summary>
+            public bool Refused { get { return Code.HasValue && !IsAccepted(Code.Value); } }
+        }
+        #endregion
+
         #region 下载
         public static GetRoomListRespone GetRoomListFromClound(long homeId, AccountInfo account)
         {
-            return DataFromClound<GetRoomListRespone>("/room/list", new { homeId = homeId });
+            return DataFromClound<GetRoomListRespone>("/room/list", new { homeId = homeId }, homeId);
         }
 
         public static GetFunctionListRespone GetFunctionListFromClound(long homeId, long gatewayId, AccountInfo account)
         {
-            return DataFromClound<GetFunctionListRespone>("/function/list", new { homeId = homeId, gatewayId = gatewayId });
+            return DataFromClound<GetFunctionListRespone>("/function/list", new { homeId = homeId, gatewayId = gatewayId }, homeId, gatewayId);
         }
 
         public static List<sceneObj> GetSceneListFormClound(long homeId, long gatewayId, AccountInfo account)
         {
-            return DataFromClound<List<sceneObj>>("/scene/list", new { homeId = homeId, gatewayId = gatewayId });
+            return DataFromClound<List<sceneObj>>("/scene/list", new { homeId = homeId, gatewayId = gatewayId }, homeId, gatewayId);
         }
 
         public static List<LogicObject> GetLogicListFormClound(long homeId, long gatewayId, AccountInfo account)
         {
-            return DataFromClound<List<LogicObject>>("/logic/list", new { homeId = homeId, gatewayId = gatewayId });
-        }
-
-        /// <summary>
-        /// The answer's data when its code is 200 or 0 (null when it carries none); any other
-        /// code is a refusal and throws.
-        /// </summary>
-        private static T DataFromClound<T>(string strPath, object body) where T : class
-        {
-            JObject o = JObject.Parse(PostToClound(strPath, body));
-            if (Convert.ToInt32(o["code"]) != 200 && Convert.ToInt32(o["code"]) != 0)
-                throw new InvalidOperationException(strPath + " refused: " + o.ToString(Newtonsoft.Json.Formatting.None));
-            return o["data"] == null ? null : o["data"].ToObject<T>();
+            return DataFromClound<List<LogicObject>>("/logic/list", new { homeId = homeId, gatewayId = gatewayId }, homeId, gatewayId);
+        }
+
+        /// <summary>
+        /// The answer's data when its code is 200 or 0 (null when it carries none). Any other
+        /// code is a refusal; that, a missing code, an answer that is not JSON and data of
+        /// another shape throw a CloundAnswerException with the home and gateway given here.
+        /// </summary>
+        private static T DataFromClound<T>(string strPath, object body, long? homeId = null, long? gatewayId = null) where T : class
+        {
+            string answer = PostToClound(strPath, body);
+            JObject o;
+            try
+            {
+                o = JObject.Parse(answer);
+            }
+            catch (JsonException ex)
+            {
+                throw new CloundAnswerException(strPath + " answered no JSON object", strPath, homeId, gatewayId, null, answer, ex);
+            }
+
+            int? code = CodeOfAnswer(o);
+            if (!code.HasValue)
+                throw new CloundAnswerException(strPath + " answered no readable code: " + o.ToString(Newtonsoft.Json.Formatting.None), strPath, homeId, gatewayId, null, answer, null);
+            if (!IsAccepted(code.Value))
+                throw new CloundAnswerException(strPath + " refused: " + o.ToString(Newtonsoft.Json.Formatting.None), strPath, homeId, gatewayId, code, answer, null);
+
+            try
+            {
+                return o["data"] == null ? null : o["data"].ToObject<T>();
+            }
+            catch (JsonException ex)
+            {
+                throw new CloundAnswerException(strPath + " answered data of another shape", strPath, homeId, gatewayId, code, answer, ex);
+            }
+        }
+
+        /// <summary>
+        /// The code of an answer, or null when it has none that is a number.
+        /// </summary>
+        private static int? CodeOfAnswer(JObject answer)
+        {
+            int code;
+            if (answer["code"] == null || !int.TryParse(answer["code"].ToString(), out code))
+                return null;
+            return code;
+        }
+
+        private static bool IsAccepted(int code)
+        {
+            return code == 200 || code == 0;
         }
         #endregion
     }
